A button managed by ToggleButtonBehaviour keeps its selected look for good if the behaviour is disposed while the expression is true. Dispose stops the notifications and releases the provider, but the "toggleButtonSelected" class and the provider stay on the button's style context, and nothing is left that would take them off. Disposing should return the button to its ordinary theme whatever the last value was, and the provider should not be released while the button still uses it. Disposing with the expression false, or disposing twice, must stay harmless, and live toggling must look as it does today.

The behaviour has two effects on the button, and both live on its style context: a provider added at priority 800 and the class "toggleButtonSelected". The only code that takes them away is the else branch of the callback, which runs when the expression turns false. Dispose does not go near the style context. It disposes the composite and raises the flag, and that is all.

So the outcome depends on the last value the callback saw. Suppose isEnabled arrives as true and the owner then calls Dispose. Under the present lines the context has had AddProvider and AddClass called on it, the subscription goes away, and neither RemoveClass nor RemoveProvider ever runs. The button goes on carrying the class. The managed provider object is disposed, but the context was handed the provider and most likely holds its own native reference, so the selected rules probably go on applying too. If the view model later turns false, nobody is listening.

There is a second fault in the same few lines, and it matters for the repair. The provider is added to the composite in the constructor before the handler is attached, so it goes in ahead of the subscription. As I understand CompositeDisposable, it disposes its members in the order they were added, which means the provider is released first and the subscription second. The comment in Dispose claims the reverse. The flag is raised only after both, so a true notification landing in between passes the check and adds a provider that is already disposed.

That order is also why I cannot simply put the removal after the existing disposables.Dispose() call. By then the provider is gone, and RemoveProvider would be handed a disposed object. The sequence has to be: raise the flag, drop the subscription, take the style off the button, and release the provider last. Each step relies on the one before it, so I want it readable in Dispose itself.

One alternative is to keep everything in the composite and register a removal action between the subscription and the provider. It would be shorter, but correctness would then rest on the order of Add calls spread over two methods, which is the very thing that has gone wrong here. I prefer to leave the subscription alone in the composite and dispose providerHelper explicitly. ThemeCssProvider is already accepted by the composite as a disposable, so calling Dispose on it directly asks nothing new of it.

The next question is what Dispose uses to reach the style context. Asking targetButton.StyleContext at that moment is the obvious choice, but it is risky. The known caller builds the behaviour with DisposeWith(_disposables) on a measurement view, so disposal probably happens while that view is being torn down, and the button may already be destroyed. Asking a destroyed widget for its context could give null or a native warning, and a clean-up step should not introduce a failure during teardown.

I therefore remember the context at the moment the style is applied, in a field called styledContext. The managed StyleContext object should keep the native context alive for as long as I hold it, so removing a class and a provider from it is safe even when the button has gone. The field also answers whether there is anything to undo: it is null while the button has its ordinary theme, and it goes back to null once the style is removed.

With that in place, applying and removing become two small private methods, and both the callback and Dispose use the same removal. The order inside each stays as it is now: provider then class when applying, class then provider when removing. The priority of 800 and the class name do not change, so a button toggled while the behaviour is alive gets the same calls as before whenever the value moves from true to false.

Going back to the example, a true value now sets styledContext to the button's context after the provider and class go on. Dispose raises the flag, disposes the subscription, calls RemoveClass and RemoveProvider on that context, clears the field and finally disposes the provider. The button ends with neither the class nor the provider. With false as the only value, styledContext is still null, so the removal returns at once and Dispose merely releases the subscription and the provider.

That second case hides a small difference: a false value that arrives with nothing applied used to call RemoveClass and RemoveProvider regardless, and now does nothing. For a lone behaviour those calls had no effect. It would only show if other code had put the same class on the button itself, which I would consider outside this behaviour's business. Repeated true values still go through AddProvider and AddClass exactly as they do today.

Calling Dispose twice needs some care because the provider leaves the composite, which used to absorb a second call. An early return on the flag restores that: the first call does the work and the second finds disposed already true. Since the flag now goes up first, the callback's existing check also covers notifications raised during teardown and not just later ones, so the comments on the field and on the check need to say so.

One consequence deserves a sentence in the class summary. The class name is shared by every instance, so if two behaviours are alive on one button, disposing the first strips the class the second may have applied. Today's leftover styling would mask that. The one call I know of creates a single behaviour for its _toggleButton, so I document one live behaviour per button instead of building reference counting for a case that probably does not arise. The summary should also state that disposing restores the ordinary theme.

A test should build a behaviour over a view model whose flag is true, check that the style context has the class, dispose, and check that the class has gone. A sibling case should start from false and confirm that Dispose leaves the context alone, and a third should dispose twice without an exception. It is also worth destroying the button before disposing the behaviour, since that is the reason for holding the context. Turning the flag on after Dispose should leave the button unstyled.

@@ -14,6 +14,9 @@
   /// indicate that it has toggled its enabled state.
   /// It should be held by subclasses of <see cref="FixedButton"/> and styles the button using the
   /// "ButtonSelected[Foreground|Background]Color" theme colors for the "toggleButtonSelected" CSS class.
+  /// Disposing the behaviour returns the button to its ordinary theme, whatever the expression's
+  /// value is at that moment. The CSS class name is shared by all instances, so a button should
+  /// have only one live behaviour at a time.
   /// </summary>
   /// <typeparam name="T">The viewmodel type.</typeparam>
   public class ToggleButtonBehaviour<T> : IDisposable where T : ViewModelBase
@@ -57,11 +60,23 @@
 
 
     /// <summary>
-    /// Set only after the subscriptions are disposed, so a callback already in flight checks it and
-    /// leaves the button's style untouched.
+    /// Raised at the start of Dispose, before anything is released, so a callback that arrives while
+    /// the subscription is being torn down leaves the button's style untouched.
     /// </summary>
     private bool disposed;
+
+    /// <summary>
+    /// Holds the viewmodel subscription only. The provider is disposed separately, because it has to
+    /// outlive both the subscription and the style context's use of it.
+    /// </summary>
     private readonly CompositeDisposable disposables = new CompositeDisposable();
+
+    /// <summary>
+    /// The style context that currently carries the selected class and provider, or null while the
+    /// button has its ordinary theme. It is remembered so that Dispose does not have to ask a button
+    /// that may already be destroyed for its context.
+    /// </summary>
+    private StyleContext styledContext;
 
     /// <summary>
     /// Constructor.
@@ -74,53 +89,84 @@
     public ToggleButtonBehaviour(FixedButton targetButton, T viewModel, Expression<Func<bool>> isEnabledExpression)
     {
       // One provider per behaviour, added to and removed from the button's style context as the
-      // flag changes, and disposed with the subscriptions.
+      // flag changes, and disposed last, once the style context no longer uses it. It is created
+      // before the handler is attached so that the handler always finds it.
       providerHelper = new ThemeCssProvider(INVALID_STYLE);
-      disposables.Add(providerHelper);
       AttachIsSelectedHandlerToButton(targetButton, viewModel, isEnabledExpression);
     }
 
     /// <summary>
-    /// The callback runs whenever the expression's value changes; enabling adds the provider before
-    /// the class so the class rules exist when it applies, and disabling removes them in the
-    /// reverse order.
+    /// The callback runs whenever the expression's value changes; enabling gives the button its
+    /// selected style and disabling takes that style away again.
     /// </summary>
     private void AttachIsSelectedHandlerToButton(FixedButton targetButton, T viewModel, Expression<Func<bool>> isEnabledExpression)
     {
       disposables.Add(viewModel.AttachMethodUp(isEnabledExpression, (isEnabled) =>
       {
-        // Guards against a notification that arrives after Dispose, when the provider it would add
-        // has already been disposed.
+        // Guards against a notification that arrives during or after Dispose, when the style it
+        // would apply could no longer be removed.
         if (disposed)
         {
           return;
         }
 
-        var sc = targetButton.StyleContext;
         if (isEnabled)
         {
-          // Priority 800 sits above the application priority of 600, so these rules override the
-          // button's ordinary theme while selected.
-          sc.AddProvider(providerHelper, 800);
-          sc.AddClass("toggleButtonSelected");
+          ApplySelectedStyle(targetButton.StyleContext);
         }
         else
         {
-          sc.RemoveClass("toggleButtonSelected");
-          sc.RemoveProvider(providerHelper);
+          RemoveSelectedStyle();
         }
       }));
     }
 
     /// <summary>
-    /// Dispose method of the IDisposable interface. Disposes of the ToggleButtonBehaviour and its reactive subscriptions.
+    /// Adds the provider before the class, so the class rules exist when it applies, and remembers
+    /// the style context so that the style can be removed later.
+    /// </summary>
+    private void ApplySelectedStyle(StyleContext sc)
+    {
+      // Priority 800 sits above the application priority of 600, so these rules override the
+      // button's ordinary theme while selected.
+      sc.AddProvider(providerHelper, 800);
+      sc.AddClass("toggleButtonSelected");
+      styledContext = sc;
+    }
+
+    /// <summary>
+    /// Removes the class and the provider in the reverse order of
+    /// <see cref="ApplySelectedStyle"/>. Does nothing when the selected style is not applied.
+    /// </summary>
+    private void RemoveSelectedStyle()
+    {
+      if (styledContext == null)
+      {
+        return;
+      }
+
+      styledContext.RemoveClass("toggleButtonSelected");
+      styledContext.RemoveProvider(providerHelper);
+      styledContext = null;
+    }
+
+    /// <summary>
+    /// Dispose method of the IDisposable interface. Disposes of the ToggleButtonBehaviour and its reactive subscriptions,
+    /// and returns the button to its ordinary theme if it is selected.
     /// </summary>
     public void Dispose()
     {
-      // Disposing the subscriptions first stops further notifications before the flag is raised;
-      // the provider is disposed in the same call.
+      if (disposed)
+      {
+        return;
+      }
+
+      // The order matters: no notification may restyle the button once its style is removed, and
+      // the provider must still be usable when it is taken off the style context.
+      disposed = true;
       disposables.Dispose();
-      disposed = true;
+      RemoveSelectedStyle();
+      providerHelper.Dispose();
     }
   }
 }
